The level editor can only start a blank level at a fixed 9 by 9 size, so a designer who wants a wider or shorter board has to load an existing level and trim it. A blank field of any chosen width and height should be possible, with 9 by 9 remaining the default.

Today ClearLevel hard-codes the size of everything it builds. It creates a Field of 9 by 9, a FieldData with 9 lines of 9 cells each, and a transporterLines array of 9 by 9. The menu entry, and Start when currentLevel is -1, always produce exactly that board. Nothing else in the method depends on the number 9. GenerateSlots walks field.width and field.height, and the fill loops walk the array lengths. The size therefore only needs to reach those four allocations.

I will give ClearLevel an overload that takes a width and a height. The parameterless ClearLevel will delegate to it with 9 and 9. The attribute stays on the parameterless method, because Unity's ContextMenu only invokes methods without parameters. Start keeps calling ClearLevel() and so keeps the same behaviour. I also considered sizing transporterLines from the field in LoadLevel, but that changes how loaded levels behave and is not what this request asks for. The LoadLevel size of 11 by 9 stays. The transporterLines doc comment mentions the 9 by 9 size set in ClearLevel, and that statement would become false, so I will reword it to say that ClearLevel sizes the array to the blank field.

For edge cases, a width or height of zero would give empty line arrays, and a negative one would make the array allocations throw. That would break slot generation and the later trimming, which assumes at least one existing cell. I will raise both values to at least 1 with Mathf.Max, which the file already uses, rather than throwing, since nothing in this class throws. Because fieldData, field and transporterLines are all built from the same two numbers, TrimFieldData's assumption that the rows match field.height and field.width still holds.

As an example, ClearLevel() still yields a 9 by 9 field, 9 lines of 9 existing cells, and transporterLines of [9, 9]. ClearLevel(11, 7) now yields a Field of 11 by 7, 7 lines of 11 cells, and transporterLines of [11, 7], so conveyers can be drawn across the whole board. ClearLevel(0, 5) yields a board 1 wide and 5 tall. A test should check these dimensions and that the default call is unchanged.

@@ -43,8 +43,8 @@
         public List<Match3Level.Beehive> allBeehives = new List<Match3Level.Beehive>();
 
         /// <summary>
-        /// Indexed [x, y] by slot coordinates. The size set in ClearLevel (9 by 9) or LoadLevel (11
-        /// by 9) bounds which field sizes can hold conveyers.
+        /// Indexed [x, y] by slot coordinates. ClearLevel sizes it to the blank field, while the
+        /// 11 by 9 size set in LoadLevel bounds which loaded field sizes can hold conveyers.
         /// </summary>
         public CreatorFieldAssistant.TransportLine[,] transporterLines;
         
@@ -78,19 +78,31 @@
         [ContextMenu("ClearLevel")]
         public void ClearLevel()
         {
+            ClearLevel(9, 9);
+        }
+
+        /// <summary>
+        /// Opens a blank field of the given size with every cell existing. Sizes below 1 are raised
+        /// to 1.
+        /// </summary>
+        public void ClearLevel(int width, int height)
+        {
+            width = Mathf.Max(1, width);
+            height = Mathf.Max(1, height);
+
             RemoveFieldImmediate();
 
-            field = new Field(9, 9);
+            field = new Field(width, height);
 
             fieldData = new Match3Level.FieldData
             {
-                lines = new Match3Level.LineData[9]
+                lines = new Match3Level.LineData[height]
             };
             
             for (int y = 0; y < fieldData.lines.Length; y++)
             {
                 fieldData.lines[y] = new Match3Level.LineData();
-                fieldData.lines[y].cells = new Match3Level.CellData[9];
+                fieldData.lines[y].cells = new Match3Level.CellData[width];
                 for (int x = 0; x < fieldData.lines[y].cells.Length; x++)
                 {
                     fieldData.lines[y].cells[x] = new Match3Level.CellData{exists = true, isBornPoint = false};
@@ -102,7 +114,7 @@
             // Six entries, the same as in LoadLevel.
             TransporterLinesCore.Init.LineIdSteps = new int[6];
             
-            transporterLines = new TransportLine[9, 9];
+            transporterLines = new TransportLine[width, height];
             
             allGrounds.Clear();
             allGnomes.Clear();
